The box spawner fails badly when it is set up wrong in the Inspector or in code. A missing EndGame component or TapSettings on box1, or an unassigned box prefab, ends in a bare NullReferenceException or a failed Instantiate, sometimes only after a few boxes have already spawned. Some bad numbers fail with no error at all. An onMax larger than the grid can hold, or an nMax that allows stacks taller than three, makes the spawn loop spin without yielding and freezes the game. The spawner should reject such setups before the first spawn, with a message that names the setting at fault and its value.

SayiVer is the whole spawner. It loops while onArea is below onMax and EndGame's endg is false. On each pass it draws a cell with Random.Range(min, max) on both axes and a stack height with Random.Range(min, nMax). If no object already carries the cell's name, it instantiates one to three prefabs, marks the bottom one's TapSettings with eksilt, adds min to onArea and waits bekle seconds. Every assumption behind this is left unchecked, and a wrong one either surfaces far from its cause or never surfaces at all.

The silent failures are the serious ones. The only yield in the loop sits inside the three switch cases. Any pass that lands on a taken cell, or draws a height with no case, goes straight back to the top without yielding. With the defaults (min 1, max 5) the grid has 16 cells. If onMax were 20, the loop would fill all 16 cells with onArea at 16. After that, GameObject.Find succeeds on every draw, nothing ever yields, and Unity hangs on that frame. The same happens if nMax is set to 1: every draw returns 1 only if min allows it, and with min above nMax the draw never matches a case. An nMax of 5 is quieter. A quarter of the draws produce 4, do nothing and are wasted, and the code gives no hint that the setting is out of range.

The loud failures are unhelpful. Without an EndGame on the same GameObject, the while condition dereferences null on its first evaluation. If box2 or box3 is unassigned, Instantiate fails only when the first stack of that height is drawn. By then a few cells may already hold boxes, which leaves a half-played board. If box1 carries no TapSettings, the clone exists before the eksilt assignment throws, so a stray untappable box is left behind.

I want one check of the whole configuration before the first spawn, that throws InvalidOperationException with the offending values in the text. An exception is the right tool here. Unity reports exceptions raised inside a coroutine with a stack trace, and the spawner cannot do anything sensible with a broken setup anyway. Only System is needed for the exception type, so no new using is required. I put the checks in their own public virtual method, CheckSettings, next to Main, matching how the class exposes its other members. SayiVer calls it right after declaring its locals. Because the iterator body runs on the first MoveNext, the throw happens when Start kicks off the coroutine, before anything is instantiated.

The stack-height check comes right after the EndGame check because the later ones depend on it. Heights are drawn from min up to nMax - 1, and only 1, 2 and 3 have cases. So min must be at least 1, nMax must be above min, and nMax must be at most 4. The grid check must respect how onArea actually grows, and it grows by min per spawn, not by one. So the number of spawns needed to reach onMax is onMax divided by min, rounded up. That is what must fit into (max - min) squared cells, and min must be below max for any cell to exist. With the defaults this gives 16 needed against 16 cells, which passes. With min 2 and max 5 there are 9 cells, and onMax 16 needs 8 spawns, so it passes too. A plain onMax-versus-cells comparison would have wrongly rejected that case.

Prefabs are checked only as far as the heights can reach. box1 is in every stack and is always required. box2 is required when nMax is above 2, and box3 when nMax is above 3. A scene that deliberately caps stacks at one box therefore keeps working with only box1 assigned. The TapSettings requirement is checked on the box1 prefab itself, since every clone of it inherits the component. The EndGame lookup stays in the while condition and at the end exactly as it is. CheckSettings only confirms up front that the component exists. I use Unity's overloaded == null on all of these objects, so destroyed or unassigned references count as missing.

I also add a default case to the switch that throws with boxNumber, min and nMax in the message. After CheckSettings it should be unreachable. It is there so that a later change to the draw can never quietly bring back the spin without yielding.

I deliberately do not touch bekle. SpawnRateDecay lowers it by 0.001 each time, and the tests expect it to reach -0.001. A negative wait is therefore part of normal play and must not be rejected. I also leave Main alone: its PlayerPrefs read is what sets bekle to 0.35 in the tests. A taken cell still leads to an immediate redraw without waiting, as the existing comment says. With valid settings that redraw always ends, because a free cell must exist while onArea is below onMax.

The header comment and the field summary both describe the configuration, so they gain a sentence on what is now rejected. The comment about Random.Range bounds stays true.

Tests should pin down the following. The default setup still spawns until onArea is 16. onMax 17 with the defaults throws before any box exists, with a message naming 17 and 16. nMax 5 throws with a message naming nMax. An unassigned box3 with nMax 4 throws, but with nMax 3 it does not. A box1 without TapSettings throws before the first Instantiate. A spawner without EndGame throws a message that names the GameObject rather than a NullReferenceException.

@@ -2,7 +2,9 @@
  * Spawns tappable boxes into random free cells of a grid until onArea, the count of filled cells,
  * reaches onMax or EndGame's flag is set, then sets that flag itself. Each spawn stacks one to
  * three boxes named after their cell and waits bekle seconds, which Main reads from GameMode and
- * SpawnRateDecay shortens.
+ * SpawnRateDecay shortens. Before the first spawn it checks its settings and throws an
+ * InvalidOperationException naming the setting at fault, instead of failing halfway through a
+ * board or spinning forever without yielding.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 public float bekle;
 /// <summary>
 /// Integer Random.Range excludes its upper bound, so min 1 and max 5 give cells 1 to 4 per axis, 16
-/// in all, and nMax 4 gives stacks of 1 to 3.
+/// in all, and nMax 4 gives stacks of 1 to 3. CheckSettings rejects stack heights outside 1 to 3, a
+/// min not below max, and an onMax that needs more spawns than the grid has cells.
 /// </summary>
 public int min = 1;
 public int max = 5;
@@ -38,6 +41,7 @@
 GameObject clone1 = null;
 GameObject clone2 = null;
 Vector3 gamePos = new Vector3();
+CheckSettings();
 while (onArea < onMax && !(((EndGame)(this.gameObject.GetComponent(typeof(EndGame))))).endg)
 {
 	posA = UnityEngine.Random.Range(min, max);
@@ -88,11 +92,49 @@
 				onArea = onArea + min;
 				yield return new WaitForSeconds(bekle);
 				break;
+			default:
+				throw new System.InvalidOperationException("RandomNumber drew a stack of " + boxNumber + " boxes; only 1 to 3 can be spawned, so check min (" + min + ") and nMax (" + nMax + ").");
 		}
 	}
 }
 (((EndGame)(this.gameObject.GetComponent(typeof(EndGame))))).endg = true;
 }
+ public virtual void  CheckSettings (){
+	if (((EndGame)(this.gameObject.GetComponent(typeof(EndGame)))) == null)
+	{
+		throw new System.InvalidOperationException("RandomNumber on '" + this.gameObject.name + "' needs an EndGame component on the same GameObject.");
+	}
+	if (min < 1 || nMax <= min || nMax > 4)
+	{
+		throw new System.InvalidOperationException("RandomNumber draws stack heights from min (" + min + ") to nMax - 1 (" + (nMax - 1) + "); they must lie between 1 and 3.");
+	}
+	if (min >= max)
+	{
+		throw new System.InvalidOperationException("RandomNumber needs min (" + min + ") below max (" + max + "); cells are drawn from min to max - 1.");
+	}
+	int cells = (max - min) * (max - min);
+	int needed = (onMax + min - 1) / min;
+	if (needed > cells)
+	{
+		throw new System.InvalidOperationException("RandomNumber needs " + needed + " spawns to reach onMax (" + onMax + ") but the grid has only " + cells + " cells; spawning would never finish.");
+	}
+	if (box1 == null)
+	{
+		throw new System.InvalidOperationException("RandomNumber: box1 is not assigned; every stack needs it.");
+	}
+	if (nMax > 2 && box2 == null)
+	{
+		throw new System.InvalidOperationException("RandomNumber: box2 is not assigned but nMax (" + nMax + ") allows stacks of 2.");
+	}
+	if (nMax > 3 && box3 == null)
+	{
+		throw new System.InvalidOperationException("RandomNumber: box3 is not assigned but nMax (" + nMax + ") allows stacks of 3.");
+	}
+	if (box1.GetComponent(typeof(TapSettings)) == null)
+	{
+		throw new System.InvalidOperationException("RandomNumber: box1 '" + box1.name + "' has no TapSettings component; the bottom box of each stack needs one.");
+	}
+}
  public virtual void  Main (){
 bekle = PlayerPrefs.GetFloat("GameMode");
 }
